The log box shows lines without any indication of when they were written. When the control is used to follow a running process, the order of messages is visible, but not whether two lines were a second or ten minutes apart. Callers who want a time have to format it into every string themselves, and they get it wrong when a line is built from several TextAdd calls.

The control should optionally start every new line with the current time, in a format the caller can choose. TextAdd continuations must stay unstamped. The default behaviour must not change.

Both public write methods end up in DlgTextOut. TextOut passes `linefeed` as true and TextAdd passes it as false, and those are the only two values it is called with. Inside DlgTextOut, the builder first gets CR LF when `linefeed` is set and the box already holds text. Then `s` is appended and the result is put into `SelectedText` at the end of the box. So "a new line begins" has exactly one meaning in this control: a call with `linefeed` true. That is the natural point for a time prefix. The prefix must not depend on the `length > 0` part of the condition. The very first line of an empty box is still a new line and needs its time, even though it gets no CR LF in front of it.

I could leave timestamps to the callers and have them format the time into `s`. The code shows why that is awkward. A caller building one line from TextOut followed by several TextAdd calls has to remember to stamp only the first piece. Every caller would also repeat the same formatting. Only the control knows when a line really starts, so the stamping belongs here.

I add a bool property, TimeStamp, which is off by default, and a string property, TimeStampFormat. Both follow the pattern that MaxCharakter and ClearByClick already use: a private field with a getter and setter. Keeping the default off means every existing caller gets exactly the text it gets today. For example, MaxCharakter = 10 followed by TextOut("first"), TextAdd(" line"), TextOut("second") still produces "first line" CR LF "second", and the later Clear and long-string writes are not touched.

The format needs some care. DateTime.ToString throws FormatException for a malformed pattern. DlgTextOut swallows every exception, so a bad format would make every stamped line vanish silently. That is far worse than a missing time. The setter therefore checks the format up front by formatting DateTime.Now once. If that throws, or if the value is null or empty, it falls back to a private constant "HH:mm:ss". This mirrors how the MaxCharakter setter quietly raises values below 1000 instead of rejecting them, so the control keeps its lenient style.

I use the current culture through the single-argument ToString, which matches what a user looking at the box expects. Standard format strings such as "T" or "G" also pass the check and work. The prefix is the formatted time followed by a single blank, so the message stays readable.

Here are concrete examples with TimeStamp set and the default format. Calling TextOut("first") on an empty box at 14:03:07 appends "14:03:07 first". A following TextAdd(" line") appends only " line", giving "14:03:07 first line". TextOut("second") one second later appends CR LF and "14:03:08 second". Under the present code the same calls give "first line" CR LF "second". A caller that sets TimeStampFormat to null and then reads it back gets "HH:mm:ss".

Interaction with trimming: DlgTextOut measures and trims the existing text before it builds the new piece. The prefix is simply part of what gets appended, just like the CR LF. The existing doc comment says one append can leave the box longer than maxCharakter until the next call, and that stays true. The only thing to correct is its wording "before s is added", because now s plus a possible time prefix is added. I mend that sentence. The file header, which describes what TextOut and TextAdd produce, also gets a clause about the time prefix so it stays accurate.

Threading: DlgTextOut runs on the text box's thread. Writes from other threads reach it through Invoke, which blocks until the delegate has run, so the time taken inside DlgTextOut differs from the caller's moment by no more than the marshalling delay. That is acceptable for a log with second resolution. Reading `timeStamp` and `timeStampFormat` there without locking is fine, because they are a bool and a string reference and are set whole. A format change from another thread simply takes effect on the next line.

Nothing else in the file needs to change. Clear and DlgClear do not write lines. The double-click handler only calls Clear. The designer region is untouched. No new import is needed, because System is already imported for DateTime and FormatException, and StringBuilder.Append(char) is already in use.

A test should pin down several things. With TimeStamp off, output is unchanged. With TimeStamp on, a first TextOut into an empty box starts with a time and no CR LF, while TextAdd adds no time. A second TextOut places CR LF before the time, not after it. Setting TimeStampFormat to null, to an empty string, or to a pattern that throws leaves it at "HH:mm:ss". A test with a fixed custom format such as "'T'" can check the exact prefix "T " without depending on the clock.

@@ -1,7 +1,8 @@
 /*
  * Shows a growing, read-only text log in a docked multiline text box that any thread can write to.
  * TextOut and TextAdd both go through DlgTextOut, switching to the box's thread with Invoke when
- * needed. TextOut starts a new line and TextAdd continues the current one. Before each append, the
+ * needed. TextOut starts a new line and TextAdd continues the current one; with TimeStamp set, each
+ * line TextOut starts begins with the current time in TimeStampFormat. Before each append, the
  * front half of the limit is cut away once the text passes MaxCharakter. Clear empties the box the
  * same way, and a double-click also calls it when ClearByClick is set.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         private int maxCharakter = 32000;
         private bool clearByClick = true;         // Clear by Mouse Click
+        private bool timeStamp = false;           // Prefix lines started by TextOut with the time
+        private string timeStampFormat = DefaultTimeStampFormat;
+
+        /// <summary>
+        /// Format used for the time prefix when no usable format has been set.
+        /// </summary>
+        private const string DefaultTimeStampFormat = "HH:mm:ss";
 
         private System.ComponentModel.IContainer components;
         private TextBox text_Out;
@@ -66,6 +74,53 @@
         }
 
         /// <summary>
+        /// When set, every line started by TextOut begins with the current time and a blank.
+        /// TextAdd continues the current line and never adds a time.
+        /// </summary>
+        public bool TimeStamp
+        {
+            get
+            {
+                return this.timeStamp;
+            }
+            set
+            {
+                this.timeStamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Custom or standard DateTime format for the time prefix. Null, empty or invalid formats
+        /// fall back to DefaultTimeStampFormat, so a bad format never drops lines.
+        /// </summary>
+        public string TimeStampFormat
+        {
+            get
+            {
+                return this.timeStampFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    value = DefaultTimeStampFormat;
+                }
+                else
+                {
+                    try
+                    {
+                        DateTime.Now.ToString(value);
+                    }
+                    catch (FormatException)
+                    {
+                        value = DefaultTimeStampFormat;
+                    }
+                }
+                this.timeStampFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Exceptions from Invoke or the append are swallowed, so a failed write is dropped
         /// silently.
         /// </summary>
@@ -106,7 +161,8 @@
         /// <summary>
         /// Trimming checks only the text already present, so one append can leave the box longer
         /// than maxCharakter until the next call. Example with the default 32000: a 32010-character
-        /// box loses its first 16000 characters and keeps 16010 before s is added.
+        /// box loses its first 16000 characters and keeps 16010 before s (and a time prefix, if
+        /// any) is added.
         /// </summary>
         private void DlgTextOut(string s, bool linefeed)
         {
@@ -138,6 +194,11 @@
                 {
                     text.Append(cr);
                     text.Append(lf);
+                }
+                if (linefeed && this.timeStamp)
+                {
+                    text.Append(DateTime.Now.ToString(this.timeStampFormat));
+                    text.Append(' ');
                 }
                 text.Append(s);
 
